Other parts of the app have no way to learn when the login factory creates a new LoginViewModel, so they cannot attach to each fresh instance. The factory should announce every view model it creates, handing over that instance, without changing how view models are built.

The factory holds twelve shared dependencies. Each call to GetViewModel builds a new LoginViewModel from them and returns it straight away. Only the caller of GetViewModel ever sees the new instance. Any other component that needs to react to a fresh login view model, such as wiring up handlers or resetting state tied to the previous one, would need every call site to pass the instance along by hand. The factory is the one place every login view model passes through, so it is the natural place to report that one was made.

I plan to add a public event on the factory, ViewModelCreated, typed as EventHandler<LoginViewModel>. The factory is the sender and the new view model is the argument. I am not adding a constructor callback. The constructor's parameter list is already long, its comment warns that it must be kept in step with GetViewModel, and it is probably resolved by the dependency container. An extra parameter there would be fragile. An event leaves the constructor and the IViewModelFactory contract untouched. Subscribers opt in, and existing callers see no difference.

GetViewModel will construct the view model into a local, raise the event with the null-conditional invoke, and then return that local. The arguments keep the same order and the same fields. With no subscribers the result is identical to today: one fresh LoginViewModel per call. With one subscriber, two calls raise the event twice, each time with the same instance that the call returns. The event fires synchronously, before the return. So a handler that throws will also make GetViewModel throw, and I think that is acceptable for a simple notification. The summary on GetViewModel currently says that no state is kept apart from the twelve dependency references. That stops being strictly true once subscribers are held, so the comment needs to be corrected.

A test should subscribe a handler and call GetViewModel twice. It should check that the handler ran twice, that the sender was the factory, and that each argument was the same object returned by the matching call. A second test should check that GetViewModel still works with no subscriber attached.

@@ -39,6 +39,12 @@
         private readonly IForegroundServiceHandler _foregroundServiceHandler;
 
         /// <summary>
+        /// Raised each time GetViewModel creates a new LoginViewModel, after construction and
+        /// before it is returned. The factory is the sender; the new view model is the argument.
+        /// </summary>
+        public event EventHandler<LoginViewModel> ViewModelCreated;
+
+        /// <summary>
         /// Parameter order here, field assignment and the argument list in GetViewModel must all be
         /// kept in step when a dependency is added or removed. The compiler catches type
         /// mismatches, but not reordering between the two context factories' neighbours if types
@@ -73,12 +79,13 @@
         }
 
         /// <summary>
-        /// Each call constructs a fresh LoginViewModel. No state is kept between calls other than
-        /// the twelve shared dependency references.
+        /// Each call constructs a fresh LoginViewModel and raises ViewModelCreated with it. No state
+        /// is kept between calls other than the twelve shared dependency references and the event
+        /// subscribers.
         /// </summary>
         public LoginViewModel GetViewModel()
         {
-            return new LoginViewModel(
+            var viewModel = new LoginViewModel(
                 _apiJobTypeService,
                 _apiEmployeeService,
                 _apiSystemConfigService,
@@ -91,6 +98,9 @@
                 _readContext,
                 _writeContext,
                 _foregroundServiceHandler);
+
+            ViewModelCreated?.Invoke(this, viewModel);
+            return viewModel;
         }
     }
 }
